The action log controller repeats its own plumbing in both of its methods. Each one builds its stored-procedure command by hand: the procedure name, the command type and the shared connection are set separately every time. The read method also fills each log entry through a long run of near-identical blocks. These blocks step a counter, so the column each value comes from is never named. Log_DbTransaction keeps error variables that nothing reads. I want the two methods shorter and the column mapping readable, with exactly the same calls, parameters, results and error handling as today.

Both public methods of DBControllerActionsLog start the same way. They create a SqlCommand, set its CommandText to a stored procedure name, set CommandType to StoredProcedure and attach sqlConnectionAnchorsDefinition. In Log_DbTransaction these four steps are spread around the parameter lines: the command type comes after the optional @IdAnchor parameter, and the connection is set only after the last parameter. In GetFullInfoActionlogByAnchor they appear in a different order again. Nothing about the call depends on that ordering, so the scattering only makes it harder to see that both methods build the same kind of command.

I plan to move that setup into one private method. It takes the procedure name and returns a command already bound to the shared connection with the stored-procedure type set. Each public method then makes a single call with its own procedure name and adds only its parameters.

The parameters themselves stay exactly as they are. Log_DbTransaction still adds @IdAnchor only when IdAnchor is not -1, then @IdUser, @Description and @IdCodeAction, with the same types and sizes. I am also keeping the comment about -1 meaning no anchor, because that rule lives in the caller-facing behaviour and is easy to forget.

In Log_DbTransaction the locals transactionerror and transactionexception serve no purpose. The catch block copies the exception into transactionexception only to pass it on. It then stores the handler's result in transactionerror, which is never read afterwards. I will pass exc straight to DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError and drop both locals. The comment that the method still returns normally and the entry is not written remains true, so it stays next to the call.

In GetFullInfoActionlogByAnchor, transactionerror is still needed, because it guards the read loop. transactionexception is again only a copy, so it goes and the handler receives exc directly.

The larger duplication is the row mapping. Today each row runs nine blocks of the same shape: test dataGet.IsDBNull(Pos), call one setter with GetInt32, GetString or GetDateTime, then Pos++ after all but the last. The column order is recorded only in a comment and in the sequence of increments. To find which column feeds SetUserName you have to count blocks. Moving one block or deleting a Pos++ silently shifts every later field onto the wrong column.

I want each position named once, as a private constant beside the mapping. These are ColId at 0 through ColCodeActionDescription at 8, in the order the existing comment gives: id, image id, point id, anchor id, user id, user name, description, date, action description. The filling itself moves into a private method that takes the reader and returns a new DataAnchorLog. The loop then reduces to reading rows and adding what that method returns.

I considered two other approaches. One is a small set of typed helpers that each check for NULL and return a value. The setters take different types, though, and SetDate takes its DateTime by ref, so a helper per type would need either nullable values or an extra out flag per call. That adds more ceremony than it removes, for nine columns. The other is reading columns by name with GetOrdinal. That would tie the code to the stored procedure's column aliases, which this class has never depended on. It is a change of contract, not a simplification.

Named ordinals keep the current positional contract and make it explicit. The comment that the order must match the stored procedure's result set moves onto the constants, which is where someone changing the procedure would look.

The NULL handling has to stay exactly as it is. A NULL column skips its setter and leaves the field at the value a fresh DataAnchorLog starts with. The extracted method keeps the "IsDBNull(...)==false" test in front of every setter, including the block for the date, which still copies into a local MyDate before calling SetDate(ref MyDate).

One ordering detail changes. Today the new object is added to theList first and filled afterwards, which the old comment has to explain. In the new shape the object is filled and then added. Since the list only ever holds a reference, the caller receives the same filled objects either way.

The only case where the order could matter is a setter or a GetInt32 throwing partway through a row. In that case the exception leaves the method in both versions, and theList is never returned, so nothing observable differs. I am replacing the old explanatory comment with a shorter one that describes the new order.

Take an example row for anchor 3 with columns (5, 12, NULL, 3, 7, "name", "desc", a date, "Move"). The present code yields one DataAnchorLog with Id 5, IdImage 12, IdPoint untouched, IdAnchor 3, IdUser 7, user name "name", description "desc", the date and action description "Move". The new code reads the same positions through ColId to ColCodeActionDescription and yields the same object with the same untouched IdPoint.

For Log_DbTransaction(-1, "x", 2, 7), both versions send @IdUser=7, @Description="x" and @IdCodeAction=2 to AT_AddActionLog, with no @IdAnchor. For an IdAnchor of zero or below, GetFullInfoActionlogByAnchor still skips the database entirely and returns an empty ArrayList, because the "IdAnchor>0" check and the list creation are untouched.

The surrounding flow in the read method stays as it is. That covers the try around ExecuteReader, the transactionerror guard, and the final Close when dataGet is not null. The Pos and dataresult locals disappear from the method because the new row method owns dataresult and the constants replace Pos. No public signature changes, so DBControllerAnchorsDefinition keeps constructing the controller, calling Log_DbTransaction and calling GetFullInfoActionlogByAnchor exactly as it does. DBControllerUsers only constructs it, so it is unaffected as well.

A test should run a reader over rows that mix NULL and non-NULL values in every column. It should check that each setter receives the value from the right position, and that NULL columns leave their defaults. It should also confirm that the -1 anchor still omits @IdAnchor from the AT_AddActionLog call.

@@ -33,6 +33,66 @@
          sqlConnectionAnchorsDefinition=_sqlConnectionAnchorsDefinition;
       }
 
+      // Column positions in the result set of AT_GetFullInfoActionLogByAnchor; this order must
+      // match the stored procedure's result set.
+      private const int ColId=0;
+      private const int ColIdImage=1;
+      private const int ColIdPoint=2;
+      private const int ColIdAnchor=3;
+      private const int ColIdUser=4;
+      private const int ColUserName=5;
+      private const int ColDescription=6;
+      private const int ColDate=7;
+      private const int ColCodeActionDescription=8;
+
+      //! Builds a command that calls a stored procedure on the shared connection.
+      /*!
+      * \param procedureName name of the stored procedure
+      * \return the command, still without parameters
+      */
+      private SqlCommand CreateStoredProcedureCommand(string procedureName)
+      {
+         SqlCommand command = new SqlCommand();
+         command.CommandText= procedureName;
+         command.CommandType = CommandType.StoredProcedure;
+         command.Connection = sqlConnectionAnchorsDefinition;
+         return (command);
+      }
+
+      //! Builds one log entry from the row the reader is positioned on.
+      /*!
+      * \param dataGet reader positioned on a row of AT_GetFullInfoActionLogByAnchor
+      * \return the entry; a NULL column skips its setter and leaves that field at the value
+      * the new object starts with
+      */
+      private DataAnchorLog ReadActionLogRow(SqlDataReader dataGet)
+      {
+         DataAnchorLog dataresult=new DataAnchorLog();
+
+         if (dataGet.IsDBNull(ColId)==false)
+            dataresult.SetId(dataGet.GetInt32(ColId));
+         if (dataGet.IsDBNull(ColIdImage)==false)
+            dataresult.SetIdImage(dataGet.GetInt32(ColIdImage));
+         if (dataGet.IsDBNull(ColIdPoint)==false)
+            dataresult.SetIdPoint(dataGet.GetInt32(ColIdPoint));
+         if (dataGet.IsDBNull(ColIdAnchor)==false)
+            dataresult.SetIdAnchor(dataGet.GetInt32(ColIdAnchor));
+         if (dataGet.IsDBNull(ColIdUser)==false)
+            dataresult.SetIdUser(dataGet.GetInt32(ColIdUser));
+         if (dataGet.IsDBNull(ColUserName)==false)
+            dataresult.SetUserName(dataGet.GetString(ColUserName));
+         if (dataGet.IsDBNull(ColDescription)==false)
+            dataresult.SetActionsLog_Description(dataGet.GetString(ColDescription));
+         if (dataGet.IsDBNull(ColDate)==false)
+         {
+            DateTime MyDate=dataGet.GetDateTime(ColDate);
+            dataresult.SetDate(ref MyDate);
+         }
+         if (dataGet.IsDBNull(ColCodeActionDescription)==false)
+            dataresult.SetCodeActionsLog_Description(dataGet.GetString(ColCodeActionDescription));
+         return (dataresult);
+      }
+
 
       //! Call database to Log a database transaction
       /*!
@@ -43,22 +103,14 @@
       */
       public void Log_DbTransaction(int IdAnchor, string description, int CodeAction, int currentiduser)
       {
-         SqlCommand command = null;
-         bool transactionerror;
-         SqlException transactionexception;
-      		
-         command = new SqlCommand();	
-         command.CommandText= "AT_AddActionLog";
+         SqlCommand command = CreateStoredProcedureCommand("AT_AddActionLog");
          // -1 means no anchor, and @IdAnchor is then left out of the call entirely rather than
          // sent as -1.
          if (IdAnchor!=-1) 
-            command.Parameters.Add("@IdAnchor", SqlDbType.Int, 4).Value=IdAnchor;		
-         command.CommandType = CommandType.StoredProcedure;	
-         command.Parameters.Add("@IdUser", SqlDbType.Int, 4).Value=currentiduser;	
+            command.Parameters.Add("@IdAnchor", SqlDbType.Int, 4).Value=IdAnchor;
+         command.Parameters.Add("@IdUser", SqlDbType.Int, 4).Value=currentiduser;
          command.Parameters.Add("@Description", SqlDbType.NVarChar, 1073741823).Value=description;
-         command.Parameters.Add("@IdCodeAction", SqlDbType.Int, 4).Value=CodeAction;	
-         command.Connection = sqlConnectionAnchorsDefinition;		
-         transactionerror=false;
+         command.Parameters.Add("@IdCodeAction", SqlDbType.Int, 4).Value=CodeAction;
          try
          {   
             // ExecuteNonQuery needs an open connection; a closed one throws
@@ -67,10 +119,9 @@
          }
          catch (SqlException exc)
          {
-            transactionexception=exc;
             // After the handler has logged and shown the error, the method returns normally, so
             // the entry is not written and the caller is not told.
-            transactionerror=DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(transactionexception);
+            DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(exc);
          
          }
       }
@@ -82,25 +133,17 @@
       */
       public ArrayList GetFullInfoActionlogByAnchor (int IdAnchor)
       {
-         int  Pos;
          SqlDataReader dataGet=null;
-			DataAnchorLog dataresult;
          SqlCommand command = null;
          bool transactionerror;
 		  ArrayList theList = null;
-         SqlException transactionexception;
-         dataresult=null;
       	
 		  theList=new ArrayList();
       
          // Ids of zero or below skip the database and return the empty list.
          if (IdAnchor>0) { 
-            command = new SqlCommand();	
-            command.CommandText= "AT_GetFullInfoActionLogByAnchor";
-            command.CommandType = CommandType.StoredProcedure;
+            command = CreateStoredProcedureCommand("AT_GetFullInfoActionLogByAnchor");
             command.Parameters.Add("@IdAnchor", SqlDbType.Int, 4).Value=IdAnchor;
-               
-            command.Connection = sqlConnectionAnchorsDefinition;
             transactionerror=false;
             try
             {   
@@ -108,56 +151,17 @@
             }
             catch (SqlException exc)
             {
-               transactionexception=exc;
-               transactionerror=DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(transactionexception);
+               transactionerror=DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(exc);
             }
 
             // The handler always returns true, so after a SqlException dataGet stays null and
             // reading is skipped.
             if ( !transactionerror )
             {    			
-               // Each row becomes one DataAnchorLog, added to the list first and filled
-               // afterwards; the list holds the same reference, so the later setters still reach
-               // it.
+               // Each row becomes one DataAnchorLog, filled from that row before it is added to
+               // the list.
                while(dataGet.Read())
-               {								
-                  dataresult=new DataAnchorLog();						
-                  theList.Add(dataresult);
-                  // Columns are read by position, 0 to 8: id, image id, point id, anchor id, user
-                  // id, user name, description, date, action description; this order must match
-                  // the stored procedure's result set. A NULL column skips its setter and leaves
-                  // that field at the value the new object starts with.
-                  Pos=0;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetId(dataGet.GetInt32(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetIdImage(dataGet.GetInt32(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetIdPoint(dataGet.GetInt32(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetIdAnchor(dataGet.GetInt32(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetIdUser(dataGet.GetInt32(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetUserName(dataGet.GetString(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetActionsLog_Description(dataGet.GetString(Pos));
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                  {
-                     DateTime MyDate=dataGet.GetDateTime(Pos);
-                     dataresult.SetDate(ref MyDate);
-                  }
-                  Pos++;
-                  if (dataGet.IsDBNull(Pos)==false)
-                     dataresult.SetCodeActionsLog_Description(dataGet.GetString(Pos));
-               }
+                  theList.Add(ReadActionLogRow(dataGet));
             }
             // Closing the reader frees the shared connection for the next command; dataGet is null
             // only when ExecuteReader failed.
